When a truck search or a truck save fails, the log does not say what went wrong. A server search gives the same vague warning whether the download failed or the results could not be stored locally. A failed local search and a failed save leave no warning at all. For a save that matters most: the server may already hold the new tare weight while the local record is stale.

Each failure should be logged with the step that failed, the search text or truck concerned, and the underlying causes. Callers must keep receiving the same exceptions as today.

The server branch of FindTrucks puts two different operations on one line inside one try: it asks Session.Service for matching trucks and hands the result straight to TruckRepository.SaveTrucks. One catch covers both and logs "Error occured when FindTrucks: " followed by the outer message. A reader of the log therefore has to guess from the wording of that message whether the server or the local database is at fault, and those two lead to very different support work.

The other two steps are worse off, because here they log no failure at all. The local search in FindTrucks runs outside the try. SaveTruck logs that it is saving, awaits the upload and then writes locally, with no handling around either call. If the local write throws, the server has already accepted the new tare weight, yet this method leaves only "Saving truck ..." behind. The summary of SaveTruck also says only that it throws when the upload fails, which leaves out the local write.

Take a search for "AB12" where the service throws a TimeoutException with the message "Timeout expired". Today the warning reads: Error occured when FindTrucks: Timeout expired. With the new lines it reads: Error occurred when downloading trucks matching "AB12" from the server: TimeoutException: Timeout expired. If instead the download succeeds and the store throws with "database is locked", today's warning has exactly the same shape as before, while the new one starts with: Error occurred when storing the downloaded trucks matching "AB12" locally. For a save whose local write fails, today's code here adds nothing after the "Saving truck" line, and the new code says that the tare weight was already uploaded.

I keep a step description in a local variable and move it on once the first operation has returned, so a single catch knows how far the method got. Two separate try blocks would also work, but in FindTrucks the downloaded result would then have to be declared outside the first one, and both catches would look alike. The same pattern fits SaveTruck, where the upload and the local write follow each other in the same way. The local search is a single call, so it gets a plain try of its own.

The wording goes through one private helper, LogFailure, which walks InnerException and joins the type name and message of each level, outermost first. Service and database layers often wrap the real cause in a general exception, and the outer message alone then says little. For an AggregateException the walk follows only the first inner exception. I accept that, since awaiting the Task.Run call already surfaces the original exception and not an aggregate.

I considered wrapping the failure of the local write in a new exception that says the upload went through. That would change the type and message that callers receive, and some of them probably show the message to the operator or catch a particular type. So every catch logs and then uses a bare throw, which keeps the same exception object. The level stays at Warn, as in the existing catch. Callers may log the exception as well, so a failure can appear twice; that still has to be checked, but the line from here is the one that names the step.

The order of work does not change. A failed download or store still prevents the local search, and a failed upload still prevents the local write. One assumption remains: GetTrucks probably returns a filled list. If it returned a lazy sequence, an error from the server would surface while storing and be logged under the wrong step. The text of the existing warning does change, including its spelling, so any log filter that looks for the old phrase needs updating.

Tests should pin down four failures: download, local store, local search, and local write after a successful upload. Each should check that the very same exception reaches the caller and that the warning names the right step. A further case with a nested exception should show both messages in the warning, the outer one first.

@@ -55,6 +55,21 @@
 
         public Session Session { get; private set; }
 
+        /// <summary>
+        /// Logs the step that failed and its chain of causes, outermost first. The caller rethrows.
+        /// </summary>
+        private static void LogFailure(string step, Exception ex)
+        {
+            List<string> causes = new List<string>();
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                causes.Add($"{cause.GetType().Name}: {cause.Message}");
+            }
+
+            string chain = string.Join(" <- ", causes);
+            Logger.Warn(LogSource, $"Error occurred when {step}: {chain}");
+        }
+
         public Truck FindTruckInLocalDatabase(string truckNumber)
         {
             return TruckRepository.GetTruck(truckNumber);
@@ -62,6 +77,7 @@
 
         /// <summary>
         /// The trucks whose truck or plate number contains the text; from the server first if onServer.
+        /// A failed download, local store or local search is logged as such and reaches the caller.
         /// </summary>
         public List<Truck> FindTrucks(string truckOrPlate, bool onServer)
         {
@@ -75,15 +91,22 @@
 
             if (onServer)
             {
-                // A server failure is logged and rethrown, so no local search runs after a failed
-                // download.
-                try { TruckRepository.SaveTrucks(Session.Service.GetTrucks(truckOrPlate)); }
-                catch (Exception ex) { Logger.Warn(LogSource, $"Error occured when FindTrucks: {ex.Message}"); throw; }
+                // Either failure is logged under its own step and rethrown, so no local search runs
+                // after a failed download or a failed store.
+                string step = $"downloading trucks matching \"{truckOrPlate}\" from the server";
+                try
+                {
+                    var downloaded = Session.Service.GetTrucks(truckOrPlate);
+                    step = $"storing the downloaded trucks matching \"{truckOrPlate}\" locally";
+                    TruckRepository.SaveTrucks(downloaded);
+                }
+                catch (Exception ex) { LogFailure(step, ex); throw; }
             }
 
             // The trimmed text is matched as a substring of either the truck number or the plate
             // number.
-            trucks = TruckRepository.FindTrucks(truckOrPlate);
+            try { trucks = TruckRepository.FindTrucks(truckOrPlate); }
+            catch (Exception ex) { LogFailure($"searching the local trucks for \"{truckOrPlate}\"", ex); throw; }
 
             Logger.Info(LogSource, $"{trucks.Count} trucks found.");
             return trucks;
@@ -100,15 +123,22 @@
         }
 
         /// <summary>
-        /// Uploads the truck's tare weight, then keeps it locally; throws when the upload fails.
+        /// Uploads the truck's tare weight, then keeps it locally; throws when either step fails.
         /// </summary>
         public async Task SaveTruck(Truck truck)
         {
             Logger.Info(LogSource, string.Format("Saving truck {0}", truck));
             // The upload runs on a pool thread. If it throws, the exception reaches the caller and
-            // the local copy is not written.
-            await Task.Run(() => Session.Service.UpdateTruckTareWeight(truck));
-            TruckRepository.SaveTruck(truck);
+            // the local copy is not written. If the local write throws, the server already has the
+            // new tare weight, and the logged step says so.
+            string step = $"uploading the tare weight of {truck}";
+            try
+            {
+                await Task.Run(() => Session.Service.UpdateTruckTareWeight(truck));
+                step = $"storing {truck} locally after its tare weight was uploaded";
+                TruckRepository.SaveTruck(truck);
+            }
+            catch (Exception ex) { LogFailure(step, ex); throw; }
         }
     }
 }
